Several of the client's web service types carry optional UTC limits: a user's availability has a from and to time, and project access and project roles have an end time. Nothing says whether such an entry applies at a given moment, so each screen must interpret missing limits, the exact end moment and local clock values itself. Callers should be able to ask an entry whether it is in force at a moment, and when that answer next changes so they can refresh. The end moment itself counts as over. Existing properties and the JSON stay as they are.

The types I am looking at hold data and nothing else. `AvailabilitySettings` ends with a nullable `FromUtc` and `ToUtc`, the access item carries a nullable `EndTimeUtc`, and `UpdateUserProjectRoleItem` carries another. The header comment says outright that the types hold no logic. So the data for "does this apply now" is present, but the meaning of the data is left for every reader to work out.

That meaning has three parts that are easy to get wrong. A null limit means no limit on that side. The end moment needs a decision about whether it still belongs to the window. And comparing two `DateTime` values in .NET compares their ticks and ignores `Kind`, so a limit in UTC held against a local clock reading gives a wrong answer without any error.

An example makes the last point concrete. Take `FromUtc` at 08:00 and `ToUtc` at 16:00 on the same day, and a device at UTC+1 whose local clock reads 16:30. The true moment is 15:30 UTC, so the setting still applies. With the present properties a caller who writes `DateTime.Now < settings.ToUtc` compares 16:30 with 16:00 and concludes it is over. With the new `IsInForceAt`, the local value is first converted to 15:30 UTC and the answer is true.

I want one place that owns these rules. A small internal static class, `UtcBounds`, takes an optional start, an optional end and a moment. The DTOs expose thin methods over it. Writing the comparison separately in `AvailabilitySettings`, the access item and the role item would be shorter at first glance, but then the end rule could drift between three copies, which is the very problem I am trying to remove.

I make these methods rather than properties on purpose. The header says Json.NET is in use, and by default it serializes public properties, so a computed property such as `IsInForce` would turn up in any body made from `UpdateUserProjectRoleItem` unless it were marked to be ignored. A method is never written to JSON. It also has to take the moment as an argument, which keeps the clock out of the DTO and lets a test choose any time it likes.

For the window I choose a half-open range: the start is included and the end is not. With 08:00 and 16:00, a moment of exactly 08:00 is in force, 15:59:59 is in force, and exactly 16:00 is not. Two windows that meet at 16:00 then never both apply. The service's own treatment of that single instant still has to be checked, but a difference there would last only for the instant itself.

The null cases fall out of lifted comparisons. In C#, `at < start` is false when `start` is null, and `at >= end` is false when `end` is null. `Includes` negates both, so a missing limit never excludes a moment, and an entry with neither limit is always in force. I put a comment next to that expression, because rewriting it as `at >= start && at < end` looks equivalent and would quietly turn every open window into one that never applies.

`AsUtc` settles the `Kind` question. A local value is converted with `ToUniversalTime`, and anything else is marked as UTC without shifting its clock reading. The property names all end in `Utc`, so reading an unspecified kind as UTC is the natural interpretation. The same rule covers the moment passed in, and the doc comment says so, since a caller building a `DateTime` by hand gets an unspecified kind by default.

Knowing the answer now is only half of what a screen needs, because it goes stale by itself as time passes. `NextChange` gives the moment at which it flips: the start when the moment lies before it, the end when the moment lies before that, and null when nothing further happens. For the same window, 07:00 gives 08:00, 12:00 gives 16:00, and 17:00 gives null. A caller can set one timer instead of polling.

An inverted or empty window needs care there. If the start is 16:00 and the end 08:00, `Includes` is false for every moment, as no time is both at or after 16:00 and before 08:00. Without a check, `NextChange` at 07:00 would announce a change at 16:00 that never comes. The `start >= end` test returns null first, and it is false when either limit is missing, so open windows pass through it untouched.

Availability is nested, so I carry the question outward. `GetUserAvailabilityResponse` gets `SettingsAt`, which returns its `Settings` while they are in force and null otherwise, including when no settings came with the reply. The relative entry holds that whole reply in its `Availability` property, and its `AvailabilitySettingsAt` passes the question on, tolerating a missing reply. I return the settings object rather than a bare availability value because the caller may well want to show the window too.

For access and roles there is only an end, so both pass null as the start. I deliberately leave `ProjectRole` and `ZoneId` out of the answer: an access item without a role is still a dated entry, and whether it grants anything is another matter. The doc comment states that limit. `UserAccessItem` derives from `ProjectUserAccessItem`, so the access list gains the methods without further work. That code also assigns `EndTimeUtc` from an edited value, and since nothing is cached the next call uses the new end.

Compatibility is simple. Every property keeps its name, type and accessors, no constructor appears, and nothing existing calls the new methods, so present callers compile and behave as before. The header comment does become false, though, so I reword it to say that the types with UTC bounds answer questions about them, and why that is done through methods.

Tests should pin the rules rather than the plumbing. I would cover all four combinations of missing limits, the exact start and exact end, a local moment against a UTC limit, and an inverted window for both questions. For `NextChange` I would also check that the result has UTC kind. One serialization test on `UpdateUserProjectRoleItem`, expecting only `ZoneId`, `Role` and `EndTimeUtc`, would guard the choice of methods over properties.

@@ -1,6 +1,8 @@
 /*
  * Plain property bags for the JSON bodies the web service sends and takes (Json.NET is in use, as
- * the JToken settings show); they hold no logic. WebClient reshapes several of them: it keys a
+ * the JToken settings show). The only logic is on the types with UTC bounds, which can tell whether
+ * they are in force at a moment; that is done with methods, not properties, so that the JSON holds
+ * no extra fields. WebClient reshapes several of the types: it keys a
  * residence list by zone id, copies a SIP registration into a SipDevice, stores a licence end time
  * on the project's controller and sends a ProjectModelDto back after editing. A few types extend
  * others so one reply shape serves more than one call. Some defaults, such as zone visibility,
@@ -221,12 +223,30 @@
         public Availability Availability { get; set; }
         public DateTime? FromUtc { get; set; }
         public DateTime? ToUtc { get; set; }
+
+        /// <summary>
+        /// True from FromUtc up to, but not including, ToUtc; a null bound sets no limit.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment) => UtcBounds.Includes(FromUtc, ToUtc, moment);
+
+        /// <summary>
+        /// The UTC time after the moment at which IsInForceAt next changes its answer, or null when
+        /// it stays the same from then on.
+        /// </summary>
+        public DateTime? NextChangeAfter(DateTime moment) => UtcBounds.NextChange(FromUtc, ToUtc, moment);
     }
 
     public class GetUserAvailabilityResponse
     {
         public Guid UserId { get; set; }
         public AvailabilitySettings Settings { get; set; }
+
+        /// <summary>
+        /// The settings if they are in force at the moment; null when they are not, or when none
+        /// were sent.
+        /// </summary>
+        public AvailabilitySettings SettingsAt(DateTime moment) =>
+            Settings != null && Settings.IsInForceAt(moment) ? Settings : null;
     }
 
     public class RelativeRule
@@ -250,6 +270,11 @@
         public string Name { get; set; }
         public GetUserAvailabilityResponse Availability { get; set; }
         public RelativeRule NotificationRule { get; set; }
+
+        /// <summary>
+        /// The relative's availability settings in force at the moment, or null when there are none.
+        /// </summary>
+        public AvailabilitySettings AvailabilitySettingsAt(DateTime moment) => Availability?.SettingsAt(moment);
     }
 
     /// <summary>
@@ -428,6 +453,15 @@
         public ProjectRole? ProjectRole { get; set; }
         public DateTime? EndTimeUtc { get; set; }
         public List<ProjectPermission> Permissions { get; set; }
+
+        /// <summary>
+        /// True before EndTimeUtc, and always when there is no end time. Only the time is looked at,
+        /// not the role or the permissions.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment) => UtcBounds.Includes(null, EndTimeUtc, moment);
+
+        /// <summary>The end time in UTC while it is still ahead of the moment, otherwise null.</summary>
+        public DateTime? NextChangeAfter(DateTime moment) => UtcBounds.NextChange(null, EndTimeUtc, moment);
     }
 
     public class GetProjectInvitationItem
@@ -470,6 +504,12 @@
         public Guid? ZoneId { get; set; }
         public ProjectRole Role { get; set; }
         public DateTime? EndTimeUtc { get; set; }
+
+        /// <summary>True before EndTimeUtc, and always when there is no end time.</summary>
+        public bool IsInForceAt(DateTime moment) => UtcBounds.Includes(null, EndTimeUtc, moment);
+
+        /// <summary>The end time in UTC while it is still ahead of the moment, otherwise null.</summary>
+        public DateTime? NextChangeAfter(DateTime moment) => UtcBounds.NextChange(null, EndTimeUtc, moment);
     }
 
     /// <summary>
@@ -664,4 +704,47 @@
         public string SipServerPort { get; set; }
         public SipTransport Transport { get; set; }
     }
+
+    /// <summary>
+    /// The one reading of optional UTC bounds for the types above: the start is included, the end
+    /// is not, and a null bound sets no limit. Times of local kind are converted to UTC; times of
+    /// unspecified kind are taken as UTC.
+    /// </summary>
+    internal static class UtcBounds
+    {
+        public static bool Includes(DateTime? from, DateTime? to, DateTime moment)
+        {
+            var at = AsUtc(moment);
+            // A comparison with null is false, so the negations let a missing bound pass.
+            return !(at < AsUtc(from)) && !(at >= AsUtc(to));
+        }
+
+        public static DateTime? NextChange(DateTime? from, DateTime? to, DateTime moment)
+        {
+            var start = AsUtc(from);
+            var end = AsUtc(to);
+            var at = AsUtc(moment);
+            // Bounds that leave no time between them are never in force, so nothing changes.
+            if (start >= end)
+            {
+                return null;
+            }
+            if (at < start)
+            {
+                return start;
+            }
+            return at < end ? end : null;
+        }
+
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Value.Kind == DateTimeKind.Local
+                ? value.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+        }
+    }
 }
